Once the pre-play countdown overlay has started, nothing can stop it. If the player leaves or pauses during the 3-2-1, the countdown still finishes and puts the game into play. The countdown should be cancellable. Cancelling hides the panel and leaves the game state alone. Once finished or cancelled, the countdown should stay inert until it is started again, and the caller should be able to ask whether it is running.

Update works only from m_gameStartTiming. It recomputes m_countDown = time - (Time.time - m_gameStartTiming) and calls NextTime whenever the truncated value differs from countTime. Nothing records whether a countdown is actually in progress. A caller cannot abort one, because nothing stops the next Update from reaching zero and running the branch that hides the panel and sets GameState.Gameing.

Even after a normal finish, Update keeps acting if it is still called. Truncation goes toward zero, so m_countDown = -0.5 still gives 0. At -1.0 it gives -1, which differs from countTime, so NextTime runs its zero-or-below branch again. Take Start at t=10. Play begins on the first frame after t=13.0. At t=15.0, if UIMgr still calls Update, the else branch sets GameNowState again and resets DataManager.Instance.Interval to 15. Whether UIMgr stops calling Update after the finish probably needs checking. Either way, a cancel needs the same guard, so I add one running flag. Start sets it, both zero branches of NextTime clear it, the new Cancel method clears it, and Update returns at once when it is clear. With that, the t=15.0 call does nothing. A countdown cancelled at t=12 hides the panel, and the first frame after t=13 no longer starts play.

Cancel returns early when the countdown is not running, so a stray call after the finish cannot hide a panel that is already hidden or touch anything else. When it does act, it stops the grow tween on m_Time and restores OldLocalScale. That way a digit cut off mid-tween does not leave the label shrunken for the next run, which is the same reason initUI saves that scale. It then calls ShowWindow(false), which only deactivates the window; the DestroyAllFruits path runs only when showing. Cancel deliberately does not touch GameNowState, DataManager.Instance.Reset or Interval, because the player never entered play. I also expose a read-only running property so UIMgr can decide whether a cancel or an Update is needed. I don't make Cancel call NextTime or reuse its branches, because those branches all start the game.

Start now also resets countTime to (int)time. Today countTime is set to 4 only in initUI. After one countdown it sits at 0. On a second Start, an Update in the same frame sees (int)4.0 = 4, which differs from 0, and briefly flashes "4". The first run never shows that. Resetting in Start makes every run behave like the first. Nothing else changes on a normal first run: countTime is 4 either way, digits 3, 2, 1 appear at the same moments, and the zero branches do the same work as before plus clearing the flag.

A test should cancel at about two seconds and then advance time past four seconds. It should check that GameNowState is not Gameing, that Interval is unchanged, and that the panel is inactive. It should also check that calling Start after a cancel runs a full 3-2-1 again without showing "4".

@@ -18,6 +18,7 @@
 		private float m_countDown;
 		private float m_gameStartTiming;
 		private float time= 4f;
+		private bool m_running;
 
 		Vector3 OldLocalScale;
 
@@ -45,11 +46,32 @@
 			//最后一击连击数清0
 			DataManager.Instance.Carom = 0;
 			m_gameStartTiming = Time.time;
+			countTime=(int)time;
+			m_running=true;
 			ShowWindow(true);
 
 		}
 
+		// Stops a countdown that is still running without putting the game into play, for
+		// example when the player leaves during it. Does nothing once the countdown has ended.
+		public void Cancel(){
+			if(!m_running){
+				return;
+			}
+			m_running=false;
+			iTween.Stop(m_Time.gameObject);
+			m_Time.localScale=OldLocalScale;
+			ShowWindow(false);
+		}
+
+		public bool IsRunning{
+			get{ return m_running; }
+		}
+
 		public void Update(){
+			if(!m_running){
+				return;
+			}
 			// Truncation picks the digit. Example: 1.2 seconds after Start this value is 2.8, cast
 			// to 2, so on that frame the label changes from 3 to 2.
 			m_countDown = time - (Time.time - m_gameStartTiming);
@@ -75,11 +97,13 @@
 				iTween.ScaleFrom(m_Time.gameObject,new Vector3(0.1f,0.1f,1f),0.9f);
 			}
 			else if(Game.Instance.GameNowState==GameState.NotReady){
+				m_running=false;
 				ShowWindow(false);
 				DataManager.Instance.Reset=false;
 				Game.Instance.ChangeState(GameState.Gameing);
 			}
 			else{
+				m_running=false;
 				ShowWindow(false);
 				//开启游戏
 				Game.Instance.GameNowState = GameState.Gameing;
